When the low-health damage bonus switches on or off during a battle, nothing in the console says so, and its clean-up at battle end is just as silent. That makes a wrong damage figure hard to trace. Editor and development builds should report each switch with the health and threshold that caused it, and the bonus's state at battle end. Release output and gameplay must stay the same.

OnHealthChanged compares record.resource.percent with healthThreshold and adds or removes the modifier when the side changes. The only outward sign is the Announce call, which is aimed at the player and carries no numbers. OnEndBattle unsubscribes and removes the modifier without asking whether it was there. Someone chasing a doubled or missing hit therefore cannot tell from the console when the modifier went on, which health value did it, or whether it was still on when the battle finished.

I want the report inside the two branches that really change the modifier, not at the top of the handler. The handler runs on every health change, and a line for each one would bury the few that matter. The Has checks already limit the branches to real switches, so the output gets the same limit for free. I also place the message before Announce, so the switch is recorded even if showing the notice fails. Extending Announce itself is tempting, but its job is the player's notice, and it receives neither the percent nor the reason.

With a threshold of 0.25, a change that brings percent to 0.25 while the modifier is absent adds it today and writes nothing. Under the new lines it still adds it, and the console says the modifier is added because health 0.25 is at or below 0.25. A later change to 0.26 removes it and reports that 0.26 is above 0.25. A further change to 0.3 matches neither branch, so it stays quiet. I read percent once into a local, so the value in the message is exactly the one that was compared.

Battle end needs a little care with order: once Remove has run, Has can no longer tell me anything useful, so I ask first and keep the answer. Remove stays unconditional as it is now. I report both outcomes, because "already inactive" also shows that the effect ran its clean-up, which separates a bonus that was off from an effect that never took part. The messages go through one small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls along with their string formatting; only the cheap Has query remains there. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

Each message starts with the class name and the object's name, and passes the component as context so that clicking it selects the object. The battle tests create this component on an object called "LowHealth", so their output is easy to recognise. I use plain Debug.Log because these are normal events, not errors. A test should pin down one message when health drops to exactly the threshold, none for a second change on the same side, one on rising above it, and the right battle-end wording both with the modifier active and without it.

@@ -35,16 +35,21 @@
 
         private Task OnHealthChanged(ResourceChangeRecord record)
         {
+            // Read once, so that the logged value is the one that was compared.
+            var percent = record.resource.percent;
+
             // With the defaults, percent 0.25 adds the modifier and 0.26 removes it; the Has
             // checks stop a repeated add or remove while health stays on one side.
-            if (record.resource.percent <= healthThreshold && !runState.avatar.damageModifiers.Has(modifier))
+            if (percent <= healthThreshold && !runState.avatar.damageModifiers.Has(modifier))
             {
                 runState.avatar.damageModifiers.Add(modifier);
+                LogModifier($"added, health {percent} is at or below {healthThreshold}");
                 Announce();
             }
-            else if (record.resource.percent > healthThreshold && runState.avatar.damageModifiers.Has(modifier))
+            else if (percent > healthThreshold && runState.avatar.damageModifiers.Has(modifier))
             {
                 runState.avatar.damageModifiers.Remove(modifier);
+                LogModifier($"removed, health {percent} is above {healthThreshold}");
                 Announce(true);
             }
             return Task.CompletedTask;
@@ -53,8 +58,21 @@
         public override Task OnEndBattle()
         {
             FightManager.I.avatar.entity.health.onChangeAmount -= OnHealthChanged;
+            // Asked before the removal, which would otherwise hide the answer.
+            var wasActive = runState.avatar.damageModifiers.Has(modifier);
             runState.avatar.damageModifiers.Remove(modifier);
+            LogModifier(wasActive ? "removed at battle end" : "already inactive at battle end");
             return Task.CompletedTask;
+        }
+
+        // Console trace for tracking down damage numbers. Calls are compiled out of release builds,
+        // and it does not depend on the announce switches. The attribute is written in full because
+        // importing System.Diagnostics would make Debug ambiguous.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogModifier(string message)
+        {
+            Debug.Log($"[{nameof(LowHealthDamageMultiplierEffect)}] {name}: modifier {message}", this);
         }
 
         private void Announce(bool isRemoval = false)
